The row of round markers on a buff panel only ever counts down. When a buff's remaining rounds go back up while its panel is on screen, markers that were greyed out stay grey, and if the new count is higher than the row is long, the extra rounds have no marker at all. The player then reads a shorter buff than the one in play until the panel is set up again. Updating the effect should make the row match the remaining rounds in both directions, lengthening it when needed. A negative count should still leave the markers alone.

The marker row is meant to tell the player how many rounds a buff has left, and today it can only tell that story downwards. UpdateRemainingCount reads Effect.RemainRounds and, when it is zero or more, walks from the last marker down to that count and assigns _blankPoint. Nothing in that method ever assigns _activePoint, so a marker that has gone blank has no way back short of a fresh Setup.

The second half of the gap is the length of the row. _maxRemainCount is raised only in Setup, and the markers are created only there too, in a loop that runs up to that field. UpdateEffect calls UpdateRemainingCount and nothing else, so an update that arrives with more rounds than the row was built for has no markers to light and no means of making them.

A refreshed buff shows the first problem. Take a row built for 3 rounds that has dropped to 1, so markers 2 and 1 are blank and marker 0 is active. The buff goes back to 3. The present loop starts at i = 2, tests 2 >= 3, and stops before its first pass. The row still shows one active marker out of three. With the new loop, every index from 0 to 2 is below 3, so all three take _activePoint and the row is right.

An extended buff shows the second. With the same row of 3 and an update to 5, the present loop again does nothing, and the panel shows at most three rounds. In the new version the maximum rises to 5, point_3 and point_4 are created behind the existing markers, and all five are active. If the count then falls to 4, marker 4 turns blank and the other four stay lit, which is the ordinary countdown as it works today.

The fix for the sprites is to stop treating the update as a one-way step and state the whole row each time: a marker whose index is below the remaining count is active, any other is blank. That makes the result depend only on the count and the row length, not on which updates came before. It touches every marker instead of just the spent ones, but a row is one image per round, so I don't see a cost worth avoiding.

For the length, I want the growing rule to live in one place. Setup already has both parts of it, the comparison that raises _maxRemainCount and the loop that creates images, only they are written inline. I move them into GrowPoints, with the construction of a single image in CreatePoint, and let Setup and UpdateRemainingCount both call it. GrowPoints starts at _pointList.Count, so on a freshly rebuilt row it makes everything, and during an update it makes only what is missing.

The other obvious route is to have an update run the whole rebuild that Setup does whenever the count goes up. I don't like it. Destroy only takes effect at the end of the frame, so the old and new markers would sit under the same parent for a while in the middle of play, and markers that are perfectly good would be thrown away. Appending keeps the existing objects, their order and their names, and leaves the panel movement at the end of Setup out of it.

I also consider shrinking the row when a buff gets shorter, and decide against it. The blank markers are the point of the display: they show how much has been used up. The field's comment says the maximum only grows, and I keep that rule. What does change is that an update can now raise it as well, so a later Setup on the same object builds the longer row. The comment has to say so, because it currently speaks of Setup calls alone.

Negative counts need care. Today a negative value skips the loop and leaves every marker as it is, and I keep that with an early return before anything grows or changes sprite. Setup is slightly different: it calls GrowPoints directly with effect.RemainRounds, and a negative value there doesn't raise the maximum but still fills the row up to the maximum reached earlier. That matches the present loop, which also builds _maxRemainCount markers whatever the current effect says.

Growing on update brings a new hazard before the first Setup. At the moment, with _maxRemainCount at its initial 0, the blanking loop never runs, so it never touches the list. The new code would, so UpdateRemainingCount returns when _pointList is null. This matters in practice, since the combat tests attach a CombatBuffStateUI through SetUI and probably never run its Setup. I read Effect.RemainRounds first, as now, so a missing effect fails in the same way it does today.

Setup calls UpdateEffect and then UpdateRemainingCount, and the first already does nothing but the second. With the row now stated in full on each call, the repeat would just assign the same sprites again, so Setup keeps only UpdateEffect. The header comment also needs attention, because it describes UpdateEffect as greying out markers for spent rounds, which would be only a third of what it does.

Two things outside this class still have to be checked. One is that whatever refreshes or extends a buff goes on to call UpdateEffect; it probably does, since that is the method meant for current information, but the display can't follow a change it isn't told about. The other is the marker parent's layout. Appended images are parented exactly like the ones made in Setup, so they should fall into line, though a long row may turn out wide for the panel.

A test should run Setup with 3 rounds and then drive the count through 1, 3, 5 and 4, checking the active markers after each update: one, three, five, four, with the row three long for the first two and five long afterwards. It should check that the first three image objects are the same ones throughout. Beyond that I want a negative count after a partial countdown to leave the sprites untouched, a count of 0 to blank them all, and an update before Setup to create no markers.

@@ -1,8 +1,9 @@
 /*
  * Shows one buff as a localized name and type plus a row of round markers, and moves its panel for
  * cast animations. Setup rebuilds the markers from the effect, then waits for the panel to reach
- * its origin. UpdateEffect greys out markers for rounds already spent. Cast shifts the panel by a
- * set offset and CastFinish moves it back to its origin.
+ * its origin. UpdateEffect keeps the markers in step with the remaining rounds: spent rounds are
+ * greyed out, regained rounds light up again, and rounds beyond the row add markers to it. Cast
+ * shifts the panel by a set offset and CastFinish moves it back to its origin.
  */
 using Mortal.Core;
 using NaughtyAttributes;
@@ -28,8 +29,9 @@
         [SerializeField] MovePanel _movePanel;
 
         /// <summary>
-        /// Highest RemainRounds seen across Setup calls on this object. It only grows, and it sets
-        /// how many markers are built.
+        /// Highest RemainRounds seen across Setup calls and later updates on this object. It only
+        /// grows, and it sets how many markers the row has. Raised in GrowPoints, which also builds
+        /// the missing markers.
         /// </summary>
         private int _maxRemainCount;
         List<Image> _pointList;
@@ -42,8 +44,6 @@
         {
             Effect = effect;
 
-            if (effect.RemainRounds > _maxRemainCount)
-                _maxRemainCount = effect.RemainRounds;
             _nameText.text = Mortal.Core.LocalizationManager.Instance.LocaleResolver.GetString(Effect.GetNameKey());
             // The type label key ends in the buff type's integer value.
             string typeText = Mortal.Core.LocalizationManager.Instance.LocaleResolver.GetString(string.Format("CombatInfo/buff_{0}", (int)effect.BuffType));
@@ -58,19 +58,9 @@
                 Destroy(t.gameObject);
             }
             //產生
-            for (int i = 0; i < _maxRemainCount; i++)
-            {
-                GameObject go = new GameObject($"point_{i}");
-                go.transform.SetParent(_pointTransform, false);
-                Image image = go.AddComponent<Image>();
-                // Every marker starts active, and UpdateRemainingCount then blanks the spent ones.
-                image.sprite = _activePoint;
-                image.SetNativeSize();
-                _pointList.Add(image);
-            }
+            GrowPoints(effect.RemainRounds);
 
             UpdateEffect();
-            UpdateRemainingCount();
             //移動到指定位置
             Coroutine moveRoutine = StartCoroutine(_movePanel.MoveToOrigin(false));
             yield return moveRoutine;
@@ -94,6 +84,7 @@
 
         /// <summary>
         /// 更新 Buff Debuff 當下資訊
+        /// The markers follow the remaining rounds both down and up.
         /// </summary>
         public override void UpdateEffect()
         {
@@ -101,22 +92,51 @@
         }
 
         /// <summary>
-        /// 更新剩餘回合數
+        /// 更新剩餘回合數，不足時補上標記
         /// </summary>
         private void UpdateRemainingCount()
         {
             int remainCount = Effect.RemainRounds;
-            if (remainCount >= 0)
+            // No row exists before the first Setup, and a negative count leaves every marker as it is.
+            if (_pointList == null || remainCount < 0)
+                return;
+
+            GrowPoints(remainCount);
+            // With 5 markers and 3 rounds left, markers 0 to 2 are active and 3 and 4 are blank.
+            for (int i = 0; i < _pointList.Count; i++)
             {
-                // Walks down from the last marker to the remaining count. With 5 markers and 3
-                // rounds left, markers 4 and 3 turn blank and 0–2 stay active. A negative count
-                // leaves every marker as it is.
-                for (int i = _maxRemainCount - 1; i >= remainCount; i--)
-                {
-                    var point = _pointList[i];
-                    point.sprite = _blankPoint;
-                }
+                _pointList[i].sprite = i < remainCount ? _activePoint : _blankPoint;
             }
+        }
+
+        /// <summary>
+        /// 補足回合標記
+        /// </summary>
+        /// <param name="remainCount">Rounds the row has to hold. A negative count raises nothing.</param>
+        private void GrowPoints(int remainCount)
+        {
+            if (remainCount > _maxRemainCount)
+                _maxRemainCount = remainCount;
+
+            // Starts behind the markers already built, so those keep their object and place.
+            for (int i = _pointList.Count; i < _maxRemainCount; i++)
+            {
+                _pointList.Add(CreatePoint(i));
+            }
+        }
+
+        /// <summary>
+        /// 產生單一回合標記
+        /// </summary>
+        private Image CreatePoint(int index)
+        {
+            GameObject go = new GameObject($"point_{index}");
+            go.transform.SetParent(_pointTransform, false);
+            Image image = go.AddComponent<Image>();
+            // Every marker starts active, and UpdateRemainingCount then blanks the spent ones.
+            image.sprite = _activePoint;
+            image.SetNativeSize();
+            return image;
         }
 
     }
